Resolving a DOM call's arguments is a hot path for scripting, yet the reader contract can hand back a converted argument or an object member only as Object. Every number or boolean is therefore boxed, even when the script engine already holds it as a primitive. Let language implementations deliver such values without that allocation. Existing readers and callers must keep compiling and behaving as they do.

Both value-producing members here are untyped. Convert takes a Type and returns Object?, and TryGetMember takes a Type and fills an out Object?. For a reference type that costs nothing extra, but for Int32, Double or Boolean the signature itself forces a box. No implementation can avoid this, however cheaply its engine stores the primitive. A DOM method with a few numeric arguments, or an options object with several flags, pays one small heap object per value, which the caller unboxes and drops. Since the cause is the shape of the contract, it has to be solved in the contract.

I add a generic counterpart to each: TryConvert<TValue> and a TryGetMember<TValue> that needs no Type argument. Both are virtual, with a body that goes through the untyped member and tests the result against TValue. Making them abstract would be stricter, but it would break every existing reader, and ValueArguments already derives from this class. Caching boxes for common values would help only small integers and booleans, and every reader would have to repeat it. Generic virtual dispatch is somewhat dearer than an ordinary virtual call, but it leaves nothing for the collector.

Take an argument holding 5, requested as Int32. Today Convert returns a boxed 5 and the caller unboxes it. With the typed form, a reader that overrides TryConvert writes 5 straight into the out parameter and returns true. A reader that does not override it still boxes once inside Convert, and the caller gets true and 5. If the conversion is impossible, Convert returns null by its contract, so the typed form returns false and leaves 0 in value. Requesting Int32? also works, because a boxed Int32 matches the nullable type in the pattern.

The one semantic point to settle is a member that is read but yields null. The untyped TryGetMember may return true with a null value, whereas the typed one returns false, because null does not match TValue. The same goes for a value of the wrong type. I state this in the documentation so that overrides agree with the default. DomArguments calls the untyped TryGetMember with typeof(TValue) and a further condition after it, probably a type test, so the typed result should suit it. That call passes five arguments and the new overload takes four, so it keeps binding to the same method.

The fallback by itself saves nothing. The gain comes once a reader overrides the typed members and DomArguments asks through them, which is a natural follow-up. Tests should pin down that the defaults agree with the untyped members for a number, a string and an impossible conversion, that a null member gives false, and that an override is reached without Convert being called. Overrides have to repeat the out TValue? parameter with a where TValue : default clause, which is a small price for honest nullability.

@@ -34,6 +34,23 @@
     protected internal abstract Object? Convert(Object state, Int32 index, Type type);
 
     /// <summary>
+    /// Converts the argument to the given type. By default, this uses the
+    /// untyped conversion. Implementations with direct access to primitive
+    /// values should override it to avoid boxing them.
+    /// </summary>
+    /// <typeparam name="TValue">The requested type.</typeparam>
+    /// <param name="state">The captured invocation state.</param>
+    /// <param name="index">The index of the argument.</param>
+    /// <param name="value">The converted value on success.</param>
+    /// <returns>True if the conversion was possible, false otherwise.</returns>
+    protected internal virtual Boolean TryConvert<TValue>(Object state, Int32 index, out TValue? value)
+    {
+        var converted = Convert(state, index, typeof(TValue)) is TValue result ? (true, result) : (false, default(TValue));
+        value = converted.Item2;
+        return converted.Item1;
+    }
+
+    /// <summary>
     /// Tries to read a member from the argument, e.g. for objects.
     /// </summary>
     /// <param name="state">The captured invocation state.</param>
@@ -45,6 +62,24 @@
     protected internal abstract Boolean TryGetMember(Object state, Int32 index, String name, Type type, out Object? value);
 
     /// <summary>
+    /// Tries to read a member of the given type from the argument. By
+    /// default, this uses the untyped access. Implementations with direct
+    /// access to primitive values should override it to avoid boxing them.
+    /// </summary>
+    /// <typeparam name="TValue">The requested type.</typeparam>
+    /// <param name="state">The captured invocation state.</param>
+    /// <param name="index">The index of the argument.</param>
+    /// <param name="name">The name of the member without "get".</param>
+    /// <param name="value">The converted value on success.</param>
+    /// <returns>True if a non-null value was read, false otherwise.</returns>
+    protected internal virtual Boolean TryGetMember<TValue>(Object state, Int32 index, String name, out TValue? value)
+    {
+        var success = TryGetMember(state, index, name, typeof(TValue), out var member) && member is TValue;
+        value = success ? (TValue)member! : default;
+        return success;
+    }
+
+    /// <summary>
     /// Tries to resolve the argument to a callback. Implementations should
     /// not throw for impossible resolutions, but return null instead.
     /// </summary>
